A universal package's version and tag lists follow different rules depending on whether the package comes from a database row, remote JSON or a merge of the two. Tags read from stored manifests keep stray spaces and blanks, and a merged package can show both "Foo" and "foo". One malformed entry loses the tags after it, or fails a remote package outright. A remote package without any version lists a null one, and can list duplicates.

All three should give clean lists: each version once, newest first, never null; trimmed, non-empty tags, unique ignoring case; unusable entries skipped individually.

There are three places that build a version list and a tag list, and each has its own idea of what a clean list is. The database form collects tags into a case-insensitive set and sorts versions with a negated comparison. The JSON form trims tags, drops blanks and removes duplicates with OrdinalIgnoreCase. The merged form concatenates both sides and calls Distinct with the default comparer. No single rule is wrong, but the same package ends up with different tags depending on the route it takes.

The tag rule that makes sense is already in the JSON constructor: trim, drop what is empty, and let the first spelling win when only case differs. The database path only does the last part of that. UnionWith takes each cast string as it is, so a manifest with tags " a", "A" and an empty string yields three entries: " a" and "A" differ by the space, and the empty string is a legal set member. A JSON null casts to a null string, and the set accepts that too. The JSON constructor reduces the same three tags to just "a".

The merged form undoes part of the work. If one side carries "Foo" and the other "foo", the default string comparison treats them as different and both stay. That matters because a merge is what a package goes through when it exists both in the feed and behind a connector: the feed code wraps its local package and a connector package in Merged, and also aggregates grouped packages pairwise through the same constructor. Two lists that are each free of case duplicates can therefore combine into one that is not.

Malformed entries are the second problem. The explicit conversion from a JSON token to string throws when the token is an object or an array. In the database path the catch swallows that, but only after the rest of the row's tags are lost. With tags "web", an object and "tools", the set receives "web", the cast throws on the object, and "tools" is never reached. In the JSON constructor nothing in these lines catches the exception, so the same input fails the construction of the whole package. The versions array there has the same exposure, since each element is cast before TryParse sees it.

The third problem is the null version. When the JSON has no versions array, the list is built from LatestVersion alone, and the existing comment admits that this may be null. The result is a list of one null. Passing it through a merge keeps it: concatenated with a side that has 1.0.0, the descending order puts the null last, giving 1.0.0 followed by null. Anyone who iterates the list and touches a member of each version would hit a null reference far from the cause.

I want one place that owns these rules, so I am adding a small private nested class, ListBuilder, next to PackageComparer. The nested package types can reach it because it lives inside their containing class, and nothing outside needs to know about it. It accepts versions and tags one at a time, rejects what does not belong, and hands back read-only collections of the same types the properties already expose.

The smaller alternative is to patch each site: pass OrdinalIgnoreCase to Distinct in the merge, add a Trim in the manifest loop, add a null check in the JSON constructor. That repairs today's symptoms but leaves three copies of the rules, which is how they drifted apart. Cleaning up only in the merge is not enough either, because a package that is never merged would keep its raw lists.

For each kind of item the builder keeps a set for membership and a list for order. Relying on the enumeration order of a HashSet would be simpler, but the present comment rightly says that order is not defined. With a separate list, tags come out in the order they are first added. That preserves what the JSON constructor gives for valid input, keeps the first side ahead of the second in a merge, and gives the database form an order that depends only on the order of the rows.

For JSON arrays I filter with OfType on JValue before casting. Objects and arrays are not JValue, so they are passed over individually, while strings, numbers and booleans convert as they do now. A null value still converts to a null string, which AddTag drops through the null-conditional Trim, and which goes to TryParse for versions just as a null element does today. I prefer this to a try and catch around each element, since the unusable shapes are known in advance and need no exception.

The catch in the manifest loop stays. It still has a job: bytes that are not valid JSON make the load throw, and one such row should not spoil the package. What changes is its reach, because a single odd tag no longer ends up there. The comment above it uses that very case as an example, so it has to be reworded. The comment about undefined tag order goes as well.

Versions are now distinct in all three forms, using the version type's own equality, which is what the merge already relies on through Distinct. For JSON input, "1.0.0" listed twice gives two entries today and one afterwards. For database rows I expect no visible effect, because a feed, group, name and version combination is probably unique, though that is worth checking. Sorting uses OrderByDescending, as the merge does, in place of the negated comparison. The loop's check against LatestVersion for the cached and virtual flags is independent of the list, so those flags are unaffected.

The visible difference to be careful about is the empty list. A remote package with neither a versions array nor a usable latest version now has zero versions where it has a single null. An empty list is already possible today, when a versions array is present but nothing in it parses, so callers have to cope with it anyway. Code that indexes the first version without checking would be a problem in both cases; I should still look through the consumers for that.

Two worked inputs sum it up. A remote object with tags " a", "A" and an empty string gives "a" both before and after, which shows the good path is kept; the same tags in a stored manifest go from three entries to "a". Merging a side tagged "Foo" and "web" with one tagged "foo" and "cli" gives four tags under the present lines and "Foo", "web", "cli" under the new ones. The first side's spelling wins, which sits well with Allow preferring p1 on the line above.

Tests should pin the shared rules through the JSON and merged forms, which need no database: trimming and case folding, an object in the middle of the tags array, an object in the versions array, a repeated version, and no version at all yielding an empty list. A merge test should check both the surviving spelling and the newest-first order. The database form needs a feed with a stored manifest that contains a nested object between two ordinary tags, expecting both ordinary tags back, plus a row with broken JSON to confirm that the remaining rows still contribute.

@@ -49,6 +49,56 @@
             }
         }
         /// <summary>
+        /// Builds the version and tag lists for all three forms, so the same rules hold wherever a
+        /// package comes from. Each version is listed once, newest first, and nulls are dropped.
+        /// Tags are trimmed, empty ones are dropped, and spellings that differ only in case
+        /// collapse to the first one added.
+        /// </summary>
+        private sealed class ListBuilder
+        {
+            private readonly HashSet<UniversalPackageVersion> seenVersions = new HashSet<UniversalPackageVersion>();
+            private readonly HashSet<string> seenTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<UniversalPackageVersion> versions = new List<UniversalPackageVersion>();
+            private readonly List<string> tags = new List<string>();
+
+            public void AddVersion(UniversalPackageVersion version)
+            {
+                if (version is not null && this.seenVersions.Add(version))
+                    this.versions.Add(version);
+            }
+            public void AddTag(string tag)
+            {
+                var name = tag?.Trim();
+                if (!string.IsNullOrEmpty(name) && this.seenTags.Add(name))
+                    this.tags.Add(name);
+            }
+
+            // Objects and arrays cannot be cast to a string. Only plain values are read, so one
+            // malformed element does not affect the others.
+            public void ReadVersions(Newtonsoft.Json.Linq.JArray array)
+            {
+                foreach (var value in array.OfType<Newtonsoft.Json.Linq.JValue>())
+                    this.AddVersion(UniversalPackageVersion.TryParse((string)value));
+            }
+            public void ReadTags(Newtonsoft.Json.Linq.JArray array)
+            {
+                foreach (var value in array.OfType<Newtonsoft.Json.Linq.JValue>())
+                    this.AddTag((string)value);
+            }
+
+            public void AddFrom(UniversalPackageInfo package)
+            {
+                foreach (var version in package.Versions)
+                    this.AddVersion(version);
+
+                foreach (var tag in package.Tags)
+                    this.AddTag(tag);
+            }
+
+            public ReadOnlyCollection<UniversalPackageVersion> GetVersions() => this.versions.OrderByDescending(v => v).ToList().AsReadOnly();
+            public ReadOnlyCollection<string> GetTags() => this.tags.AsReadOnly();
+        }
+        /// <summary>
         /// Copies the scalar fields from the row right away and leaves everything that needs every
         /// version row to GetVersionsAndTags.
         /// </summary>
@@ -98,15 +148,13 @@
             /// </summary>
             private LazyData GetVersionsAndTags()
             {
-                var versions = new List<UniversalPackageVersion>();
-                var tags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var lists = new ListBuilder();
                 bool isCached = false;
                 bool isVirtual = false;
                 foreach (var v in Data.DB.Context.Default.Universal_GetPackageVersions(this.feedId, this.Group ?? string.Empty, this.Name))
                 {
                     var version = UniversalPackageVersion.TryParse(v.Package_Version);
-                    if (version is not null)
-                        versions.Add(version);
+                    lists.AddVersion(version);
 
                     // The cached and virtual flags come only from the row that matches
                     // LatestVersion. If no row matches, both stay false.
@@ -117,26 +165,24 @@
                     }
 
                     // Errors while reading a row's manifest are swallowed, for example invalid
-                    // JSON or a tag that cannot be cast to a string. That row then adds no more
-                    // tags, and the loop goes on with the next row.
+                    // JSON. That row then adds no tags, and the loop goes on with the next row. A
+                    // tag that is not a plain value is only skipped, and the row's other tags
+                    // still count.
                     try
                     {
                         var jobj = (Newtonsoft.Json.Linq.JObject.Load(new Newtonsoft.Json.JsonTextReader(new StreamReader(new MemoryStream(v.Manifest_Bytes, false), PrivobexLib.UTF8Encoding))).Property("tags")?.Value as Newtonsoft.Json.Linq.JArray);
                         if (jobj is not null)
-                            tags.UnionWith(jobj.Select(t => (string)t));
+                            lists.ReadTags(jobj);
                     }
                     catch
                     {
                     }
                 }
-                // The negated comparison sorts newest first, so a version that compares greater
-                // comes before a smaller one.
-                versions.Sort((p1, p2) => -p1.CompareTo(p2));
-
-                // Tags come from a HashSet, so their order is not defined.
+
+                // Tags keep the order in which the rows first supply them.
                 return new LazyData(
-                    versions: versions.AsReadOnly(),
-                    tags: Array.AsReadOnly(tags.ToArray()),
+                    versions: lists.GetVersions(),
+                    tags: lists.GetTags(),
                     isCached: isCached,
                     isVirtual: isVirtual
                 );
@@ -186,36 +232,21 @@
                 // value gives false.
                 this.IsVirtual = (bool?)obj.Property("isVirtual") == true;
 
-                // Entries that fail to parse are dropped, and the rest are sorted newest first.
-                // Without a "versions" array, the list holds only LatestVersion, which may be
-                // null.
+                var lists = new ListBuilder();
+
+                // Entries that fail to parse are dropped. Without a "versions" array, the list
+                // holds only LatestVersion, or nothing when that is null.
                 if (obj.Property("versions")?.Value is Newtonsoft.Json.Linq.JArray vers)
-                {
-                    var versions = new List<UniversalPackageVersion>(vers.Count);
-                    versions.AddRange(
-                        from v in vers.Select(v => new { token = v, parsed = UniversalPackageVersion.TryParse((string)v) })
-                        where v.parsed != null
-                        orderby v.parsed descending
-                        select v.parsed
-                    );
-                    this.Versions = versions.AsReadOnly();
-                }
+                    lists.ReadVersions(vers);
                 else
-                {
-                    this.Versions = Array.AsReadOnly(new[] { this.LatestVersion });
-                }
-
-                // Tags are trimmed, and empty ones are dropped. Duplicates that differ in case
-                // collapse to the first spelling, so [" a", "A", ""] gives ["a"]. A missing array
-                // gives an empty list.
+                    lists.AddVersion(this.LatestVersion);
+
+                // For example, [" a", "A", ""] gives ["a"]. A missing array gives an empty list.
                 if (obj.Property("tags")?.Value is Newtonsoft.Json.Linq.JArray tok)
-                    this.Tags = (
-                        from t in tok.Select(t => new { token = t, nameOnly = ((string)t)?.Trim() })
-                        where !string.IsNullOrEmpty(t.nameOnly)
-                        select t.nameOnly
-                    ).Distinct(StringComparer.OrdinalIgnoreCase).ToList().AsReadOnly();
-                else
-                    this.Tags = Array.AsReadOnly(PrivobexLib.EmptyArray<string>());
+                    lists.ReadTags(tok);
+
+                this.Versions = lists.GetVersions();
+                this.Tags = lists.GetTags();
             }
 
             /// <summary>
@@ -256,12 +287,13 @@
                 // p1 wins unless its value is null. For example, p1 null and p2 false gives false.
                 this.Allow = p1.Allow ?? p2.Allow;
 
-                // The versions are joined, deduplicated by the version type's own equality, and
-                // ordered newest first.
-                this.Versions = Array.AsReadOnly(p1.Versions.Concat(p2.Versions).Distinct().OrderByDescending(v => v).ToArray());
-                // Distinct here uses the default case-sensitive string comparison, so "Foo" and
-                // "foo" from the two sides both remain.
-                this.Tags = Array.AsReadOnly(p1.Tags.Concat(p2.Tags).Distinct().ToArray());
+                // p1 is added first, so its spelling wins when the two sides have tags that differ
+                // only in case. For example, "Foo" and "foo" give "Foo".
+                var lists = new ListBuilder();
+                lists.AddFrom(p1);
+                lists.AddFrom(p2);
+                this.Versions = lists.GetVersions();
+                this.Tags = lists.GetTags();
             }
 
             public override bool IsLocal { get; }
